On the CommSetOther2 page, channel A and channel B each have their own display mode and storage area, and every one of them has to be picked separately. Giving B the same setup as A means repeating the picks, and exchanging the two means remembering four values. We want one-click actions on this card: make B match A, including anything left unset, and exchange A with B. Both should be unavailable when the channels already match. The main channel choice and the sub-channel switch must stay as they are, and the existing pickers must work as before.

The card treats the two channels as a pair without ever helping the user handle them as one. The channel B display mode uses the same DisplayModeList as channel A but is bound to Model.DisplayBMode, and the storage area picker for B reads the same AreaList as A but is bound to Model.Area_B. Each picker has a ValueChanged callback that assigns one property and nothing else, so anything that concerns a whole channel is left to the user's hands and memory.

Two wishes follow directly from that layout. One is to set B up like A, which today takes a display mode pick and a storage area pick. The other is to exchange the channels, which takes four picks, and the first of them overwrites a value that is needed later. Someone who forgets what stood there cannot get it back from the card.

A concrete case makes this plain. Say DisplayAMode is 2 and Area_A is 0, while DisplayBMode is 0 and Area_B is 1. Under the present lines, picking mode 0 for channel A leaves both channels at mode 0, and the 2 now exists only in the user's head. With a swap action, one click gives DisplayAMode 0, Area_A 1, DisplayBMode 2 and Area_B 0, and a second click restores the starting values. The copy action on the same start gives B mode 2 and area 0, and leaves A alone.

Moving the values across is safe because of the shared lists. An Id that means something in the channel A picker means the same thing in the channel B picker, since both offer the same items. So neither action has to look anything up or translate an index. A stored area index that happens to match no zone is moved as it stands, which is no better and no worse than before, and I do not want these actions to start judging stored values.

I considered a single link switch that keeps B equal to A all the time. It would need a flag that is either stored with the settings or forgotten on leaving the page, and it would change what the existing callbacks do. A one-off action needs no state at all: it writes the same four properties the pickers write. That also keeps whatever later reads the model unaware that anything is new.

Copying only from A to B, and not also from B to A, is deliberate. The card lists A before B throughout, so A is the natural template, and a user who wants the opposite can swap first and copy afterwards. A third button would crowd a column that already has to hold two.

The scope needs a clear boundary. MainChannel says which band is the main one, and the sub-channel switch is one setting for the whole card; neither belongs to a single channel. I leave both alone, so a swap exchanges what the two bands hold and not which of them is main. If main followed the swap, half of the effect would be undone from the user's point of view.

Null needs a decision, because the bound values are int? and may be unset. Copying reproduces A exactly, so an unset mode in A also becomes unset in B. Skipping nulls would leave B with a mixture that matches neither channel, and the button would remain enabled after a click that was meant to make the two equal. Comparing the nullable values with the ordinary equality operator treats two unset values as equal, which is what I want.

When both channels already hold the same mode and the same area, neither action can change anything, so both buttons are disabled. With mode 1 and area 0 on both sides, ChannelsMatch is true and the buttons render disabled and faded. Change Area_B to 1 and it becomes false. The picker's callback is created with this component as its receiver, so the card renders again after the pick and the buttons become usable without further wiring.

For the buttons themselves I use plain button elements opened on the render tree builder. The project's component library probably has a button of its own, but its name and parameters would be a guess, whereas a native element with type, disabled and onclick attributes is fully covered by the framework. The click callbacks go through EventCallback.Factory.Create with MouseEventArgs, which is why Microsoft.AspNetCore.Components.Web has to be imported. Their receiver is again this component, so the pickers are handed the new values right after a click.

The place is settled by the sequence numbers. The sub-channel row ends at 212, and the numbers run upward as fixed literals, so a row after it can simply continue from 213. Putting the buttons next to the storage areas would read a little better, but there is no free number in between, and renumbering everything below for that is a poor trade. At the bottom the buttons also sit under all the settings they act on. The row keeps the familiar shape of spacer, label, control and spacer, with widths 2, 3, 4 and 3.

A few comments have to move with this. The opening description says that each row pairs a label with a select, autocomplete or switch, which no longer holds for the last row. The remark about the body speaks of five rows while it goes on to name six, and with the new one there are seven, so I correct the count and the order together. The remark that the two channels keep independent choices needs its exception as well.

The label and the two button captions go through T like the other visible text. They are new keys, so translations for other languages probably have to be supplied separately; until then T most likely returns the Chinese text itself, which still has to be checked. Nothing here touches how or when the model is saved. The actions change the same object the pickers change, so whatever picks up a picker's choice should pick up these too.

A test should render the page with the uneven start above and check all four values after a swap, then after a second swap. It should check that a copy leaves A untouched and carries an unset value across, and that MainChannel and SubChannel keep their values through both actions. Last, it should pin the disabled state: on when mode and area both agree, including when both are unset, and off as soon as only one of the two differs.

@@ -1,6 +1,8 @@
 /*
- * Builds a settings card where each row pairs a label with a select, autocomplete or switch, and
- * each control is bound to one property of Model. Before the first render, OnInitializedAsync
+ * Builds a settings card where each row but the last pairs a label with a select, autocomplete or
+ * switch, and each of those controls is bound to one property of Model. The last row holds two
+ * buttons that copy channel A's display mode and storage area to channel B, or swap them between
+ * the two channels. Before the first render, OnInitializedAsync
  * replaces Model with the NR40_CommSetOther entry from NR40Cps.NR40_Table. If that table also
  * holds a non-empty zone list, it rebuilds AreaList so both storage-area pickers list the zones by
  * alias, with each zone's list index as its value. BuildRenderTree reads Model to get each
@@ -11,6 +13,7 @@
 using CpsHelper.Spec;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Mxl.Web.Components;
 using Mxl.Web.Global;
 using ZentaRo.Model.Spec;
@@ -96,8 +99,9 @@
                 card.CloseComponent();
                 card.AddMarkupContent(5, "\r\n    ");
                 card.OpenComponent<MxCardText>(6);
-                // The body holds five rows in fixed order: display mode A, display mode B, storage
-                // area A, storage area B, main channel, then the sub-channel switch.
+                // The body holds seven rows in fixed order: display mode A, display mode B, storage
+                // area A, storage area B, main channel, the sub-channel switch, then the buttons
+                // that copy or swap the channel settings.
                 card.AddAttribute(7, "ChildContent", (RenderFragment)(body =>
                 {
                     // Channel A display mode
@@ -211,7 +215,8 @@
                             col.AddComponentParameter(69, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
                             // Same pattern as the channel A select and the same DisplayModeList,
                             // but bound to Model.DisplayBMode, so the two channels keep
-                            // independent choices.
+                            // independent choices unless the user copies or swaps them with the
+                            // buttons in the last row.
                             col.AddComponentParameter(70, "Value", Model.DisplayBMode);
                             col.AddComponentParameter(71, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.DisplayBMode = value));
                             col.AddComponentParameter(72, "ValueExpression", (Expression<Func<int?>>)(() => Model.DisplayBMode));
@@ -322,7 +327,9 @@
                             col.AddComponentParameter(138, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
                             col.AddComponentParameter(139, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
                             // Bound to Model.Area_B but reads the same AreaList as zone A, so both
-                            // pickers offer the same zones and may hold the same index.
+                            // pickers offer the same zones and may hold the same index. An index
+                            // therefore keeps its meaning when it is copied or swapped between
+                            // the channels.
                             col.AddComponentParameter(140, "Value", Model.Area_B);
                             col.AddComponentParameter(141, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.Area_B = value));
                             col.AddComponentParameter(142, "ValueExpression", (Expression<Func<int?>>)(() => Model.Area_B));
@@ -436,6 +443,65 @@
                         row.OpenComponent<MxCol>(210);
                         row.AddComponentParameter(211, "Md", (StringNumber)6);
                         row.AddComponentParameter(212, "Sm", (StringNumber)12);
+                        row.CloseComponent();
+                    }));
+                    body.CloseComponent();
+                    body.AddMarkupContent(213, "\r\n         ");
+
+                    // Copy or swap the channel settings
+                    body.OpenComponent<MxRow>(214);
+                    body.AddComponentParameter(215, "Align", (StringEnum<AlignTypes>)AlignTypes.Center);
+                    body.AddAttribute(216, "ChildContent", (RenderFragment)(row =>
+                    {
+                        row.OpenComponent<MxCol>(217);
+                        row.AddComponentParameter(218, "Md", (StringNumber)2);
+                        row.AddComponentParameter(219, "Sm", (StringNumber)12);
+                        row.CloseComponent();
+                        row.AddMarkupContent(220, "\r\n             ");
+                        row.OpenComponent<MxCol>(221);
+                        row.AddComponentParameter(222, "Md", (StringNumber)3);
+                        row.AddComponentParameter(223, "Sm", (StringNumber)12);
+                        row.AddAttribute(224, "ChildContent", (RenderFragment)(col =>
+                        {
+                            col.OpenComponent<MxSubheader>(225);
+                            col.AddComponentParameter(226, "Style", "justify-content: flex-end;white-space:nowrap");
+                            col.AddAttribute(227, "ChildContent", (RenderFragment)(label => label.AddContent(228, T("信道A/B设置"))));
+                            col.CloseComponent();
+                        }));
+                        row.CloseComponent();
+                        row.AddMarkupContent(229, "\r\n             ");
+                        row.OpenComponent<MxCol>(230);
+                        row.AddComponentParameter(231, "Md", (StringNumber)4);
+                        row.AddComponentParameter(232, "Sm", (StringNumber)12);
+                        row.AddAttribute(233, "ChildContent", (RenderFragment)(col =>
+                        {
+                            // Plain HTML buttons. The type keeps them from submitting a form that
+                            // may surround the card.
+                            col.OpenElement(234, "button");
+                            col.AddAttribute(235, "type", "button");
+                            col.AddAttribute(236, "style", ChannelButtonStyle);
+                            // Evaluated on every render, so a pick in one of the rows above
+                            // enables or disables both buttons at once.
+                            col.AddAttribute(237, "disabled", ChannelsMatch);
+                            // With this as the receiver, the component re-renders after the click
+                            // and the pickers above show the new values.
+                            col.AddAttribute(238, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyChannelAToB));
+                            col.AddContent(239, T("A复制到B"));
+                            col.CloseElement();
+                            col.AddMarkupContent(240, "\r\n                ");
+                            col.OpenElement(241, "button");
+                            col.AddAttribute(242, "type", "button");
+                            col.AddAttribute(243, "style", ChannelButtonStyle);
+                            col.AddAttribute(244, "disabled", ChannelsMatch);
+                            col.AddAttribute(245, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapChannels));
+                            col.AddContent(246, T("A/B互换"));
+                            col.CloseElement();
+                        }));
+                        row.CloseComponent();
+                        row.AddMarkupContent(247, "\r\n            ");
+                        row.OpenComponent<MxCol>(248);
+                        row.AddComponentParameter(249, "Md", (StringNumber)3);
+                        row.AddComponentParameter(250, "Sm", (StringNumber)12);
                         row.CloseComponent();
                     }));
                     body.CloseComponent();
@@ -478,5 +544,39 @@
             // after the model and list are set.
             return base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// True when both channels hold the same display mode and the same storage area. Two unset
+        /// values count as equal. Copying or swapping would then change nothing, so both buttons
+        /// are disabled.
+        /// </summary>
+        private bool ChannelsMatch => Model.DisplayAMode == Model.DisplayBMode && Model.Area_A == Model.Area_B;
+
+        /// <summary>
+        /// Shared by the copy and swap buttons. It fades them while they are disabled.
+        /// </summary>
+        private string ChannelButtonStyle =>
+            "margin:4px 12px 4px 0;padding:6px 16px;border:1px solid #E5E6EB;border-radius:4px;white-space:nowrap;"
+            + (ChannelsMatch ? "opacity:0.5;" : "cursor:pointer;");
+
+        /// <summary>
+        /// Gives channel B the display mode and storage area of channel A. A value that is unset in
+        /// A becomes unset in B as well, so the two channels always match afterwards.
+        /// </summary>
+        private void CopyChannelAToB()
+        {
+            Model.DisplayBMode = Model.DisplayAMode;
+            Model.Area_B = Model.Area_A;
+        }
+
+        /// <summary>
+        /// Exchanges the display mode and storage area of the two channels. MainChannel and
+        /// SubChannel belong to neither channel alone, so they keep their values.
+        /// </summary>
+        private void SwapChannels()
+        {
+            (Model.DisplayAMode, Model.DisplayBMode) = (Model.DisplayBMode, Model.DisplayAMode);
+            (Model.Area_A, Model.Area_B) = (Model.Area_B, Model.Area_A);
+        }
     }
 }
